AnimatorStateHandler repeats the same bookkeeping for finding a state in several places. Each method that registers a handler spells out its own steps for hashing the path and creating the state when it is unknown, and the lookups for a layer's current and next state each carry their own copy of the code that finds a registered state. A change to how states are registered or refreshed has to be made in every copy, and one is easily missed. Each rule should exist once, with public methods, callback behaviour and results exactly as today.

The four registration methods, AddHandlerEveryTick, AddEnterHandler, AddLeaveHandler and AddHandler, all do the same thing before they do anything of their own. They hash fullPath, ask _states whether it contains that hash, add a new AnimatorState built from the path when it does not, and then index _states again to reach the object. Only the final call differs. So the rule that an unknown path creates a state is stated four times, and nothing but discipline keeps the four in step.

The second repetition is on the animator's side. GetCurrentAnimatorState takes the reported info, looks it up by fullPathHash, and on a hit copies the info and its tagHash onto the state before returning it. The lookup that follows GetNextAnimatorStateInfo opens with the same declaration and the same TryGetValue condition. If a state ever needs a third value refreshed, forgetting one of the two places would make a state look different depending on whether it was reached as the current or the next one. That kind of mistake is quiet, which is why I want to handle it together with the registration methods.

For registration I want one private method, GetOrAddState, that takes the full path and returns the state. It hashes once, tries the dictionary, and on a miss constructs the state from the path and adds it under that hash. Each public method then shrinks to a single statement that calls its own registration on the result. Using TryGetValue with a local also drops the pattern of ContainsKey followed by the indexer, so a known path costs one lookup instead of two. That is a side benefit and not the reason for the work.

For the animator's side I want RefreshKnownState, which takes an AnimatorStateInfo and gives back the registered state brought up to date, or null when there is none. The body that already follows GetNextAnimatorStateInfo is the natural home for it: it can stay as it stands and simply become the shared method, with the next-state lookup returning whatever it yields. GetCurrentAnimatorState calls it too, returns the state when it is not null, and otherwise carries on to build a new one from the info, as it does now.

I consider folding everything into one method that always creates on a miss, and I decide against it. The two ways of creating are not the same: registration builds an AnimatorState from a path string, while the current-state lookup builds one from an AnimatorStateInfo. More importantly, a next state that nobody registered must stay null rather than be created. Creating it would make it tracked earlier than today, and enter handlers matched by tag could then fire at a different moment. Two small methods with different contracts are more honest than one with a switch.

I also think about passing the final step in as a delegate, so that the public methods hand over an action to run on the state. That only moves the difference between them into a lambda and allocates for no gain. Returning the state reads better, because each public method then says in one line which kind of handler it attaches and to which state.

Take AddEnterHandler called twice with "Base Layer.Idle" on a handler that has not seen that path. At present the first call finds no key, adds a state, and fetches it back through the indexer; the second finds the key and fetches the same object. With GetOrAddState the first call misses in TryGetValue, adds a state and returns it directly, and the second call hits and returns that same object. Either way _states holds one entry for the path, and both handlers land on it.

Now take a current state whose fullPathHash is registered and whose tagHash is 42. Today GetCurrentAnimatorState sets AnimatorStateInfo and sets TagHash to 42 on the stored object, then returns it. Afterwards the same two assignments happen inside RefreshKnownState and the same object comes back. If the hash is not registered, TryGetValue fails today and a new state is built from the info; afterwards the null result leads to that same construction.

Callers notice nothing. The signatures stay, including the normalizedTime default of 1f on AddHandler, so BaseAnimationController passing its own TimeToStop and the minigames passing 1.0f both compile and behave as they do now. The order of work inside each call is also kept: hash first, then the state, then the handler. The comment saying that an unknown path registers a new state remains true, so it needs no rewording.

The existing tests register on "Base Layer.Idle" and remove handlers from inside their own callbacks, which goes through these methods and should pass untouched. What I would want pinned down beyond that is that different kinds of handler registered for one path all fire from the same state, and that an unregistered transition target is still not entered until it becomes current. The second is the behaviour most easily broken by merging the lookups too eagerly, so it deserves the explicit case.

@@ -116,35 +116,17 @@
 		/// </summary>
 		public void AddHandlerEveryTick(string fullPath, Action handler)
 		{
-			int hash = Animator.StringToHash(fullPath);
-			if (!_states.ContainsKey(hash))
-			{
-				_states.Add(hash, new AnimatorState(fullPath));
-			}
-
-			_states[hash].AddHandlerEveryTick(handler);
+			GetOrAddState(fullPath).AddHandlerEveryTick(handler);
 		}
 
 		public void AddEnterHandler(string fullPath, Action handler)
 		{
-			int hash = Animator.StringToHash(fullPath);
-			if (!_states.ContainsKey(hash))
-			{
-				_states.Add(hash, new AnimatorState(fullPath));
-			}
-
-			_states[hash].AddEnterHandler(handler);
+			GetOrAddState(fullPath).AddEnterHandler(handler);
 		}
 
 		public void AddLeaveHandler(string fullPath, Action handler)
 		{
-			int hash = Animator.StringToHash(fullPath);
-			if (!_states.ContainsKey(hash))
-			{
-				_states.Add(hash, new AnimatorState(fullPath));
-			}
-
-			_states[hash].AddLeaveHandler(handler);
+			GetOrAddState(fullPath).AddLeaveHandler(handler);
 		}
 
 		/// <summary>
@@ -152,13 +134,7 @@
 		/// </summary>
 		public void AddHandler(string fullPath, Action handler, float normalizedTime = 1f)
 		{
-			int hash = Animator.StringToHash(fullPath);
-			if (!_states.ContainsKey(hash))
-			{
-				_states.Add(hash, new AnimatorState(fullPath));
-			}
-
-			_states[hash].AddHandler(normalizedTime, handler);
+			GetOrAddState(fullPath).AddHandler(normalizedTime, handler);
 		}
 
 		public bool HasHandler(string fullPath, Action handler)
@@ -277,9 +253,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state registered for the full path, registering a new one when the path is
+		/// unknown.
+		/// </summary>
+		private AnimatorState GetOrAddState(string fullPath)
+		{
+			int hash = Animator.StringToHash(fullPath);
+			AnimatorState state;
+			if (!_states.TryGetValue(hash, out state))
+			{
+				state = new AnimatorState(fullPath);
+				_states.Add(hash, state);
+			}
+
+			return state;
+		}
+
 		private AnimatorState GetCurrentAnimatorState(int layer)
 		{
 			var animatorInfo = _animator.GetCurrentAnimatorStateInfo(layer);
+			AnimatorState state = RefreshKnownState(animatorInfo);
+			if (state != null)
+			{
+				return state;
+			}
+
+			var newState = new AnimatorState(animatorInfo);
+			_states.Add(animatorInfo.fullPathHash, newState);
+			return newState;
+		}
+
+		private AnimatorState GetNextAnimatorState(int layer)
+		{
+			if (!_animator.IsInTransition(layer))
+			{
+				return null;
+			}
+
+			return RefreshKnownState(_animator.GetNextAnimatorStateInfo(layer));
+		}
+
+		/// <summary>
+		/// Copies the reported info onto the state registered for it and returns that state, or
+		/// returns null when no such state is registered; it never registers one.
+		/// </summary>
+		private AnimatorState RefreshKnownState(AnimatorStateInfo animatorInfo)
+		{
 			AnimatorState state;
 			if (_states.TryGetValue(animatorInfo.fullPathHash, out state))
 			{
@@ -288,27 +308,6 @@
 				return state;
 			}
 
-			var newState = new AnimatorState(animatorInfo);
-			_states.Add(animatorInfo.fullPathHash, newState);
-			return newState;
-		}
-
-		private AnimatorState GetNextAnimatorState(int layer)
-		{
-			if (!_animator.IsInTransition(layer))
-			{
-				return null;
-			}
-
-			var animatorInfo = _animator.GetNextAnimatorStateInfo(layer);
-			AnimatorState state;
-			if (_states.TryGetValue(animatorInfo.fullPathHash, out state))
-			{
-				state.AnimatorStateInfo = animatorInfo;
-				state.TagHash = animatorInfo.tagHash;
-				return state;
-			}
-
 			return null;
 		}
 
